In the ogre hand's pattern attack, every round picks its spot independently, so a hand can fade out and reappear exactly where it was. Each attack should visit different spots, also avoiding those used most recently, and designers should be able to tune or disable this.

The pattern attack loops three times, and each round calls `_handPositions.Random()` on the full list. Nothing remembers what earlier rounds chose. If round one picks (0.25, 0, 0), round two can pick it again, and the hand then fades back in at the place it has just left. A player who stays in a safe position is not forced to move, which defeats the purpose of teleporting between rounds.

I keep a short history of the spots this hand has used and pick only from the spots outside it. A copy of the list made at the start of each attack, with spots removed as they are used, would also prevent repeats within one attack. However, the next attack could still open on the spot where the previous one ended, and there would be no natural value to tune. A history length covers both needs: the default of 2 is enough to keep three consecutive rounds distinct, and 0 restores today's independent picks.

With the default, suppose the history is empty and round one picks (0.25, 0, 0). Today that spot is still a candidate in rounds two and three. With the history it is excluded from both, and it becomes available again once two other spots have followed it. The history stores the unmirrored coordinates, so the exclusion works the same way for the left hand, whose x is negated only when `transform.position` is set. Each hand has its own history, so the two hands still choose independently.

The setting must never empty the candidate list, so I clamp it between 0 and one less than the number of spots. An oversized value then leaves at least one candidate, and a negative value behaves like 0. `Ogre` starts this attack through `PatternShot` and `StartPatternShot`, and neither signature changes. A test should run several attacks in a row and check that any three consecutive spots differ, then check that an oversized setting still yields a spot every round.

@@ -51,6 +51,15 @@
         new Vector3(0.25f, 0, 0)
     };
 
+    /// <summary>
+    /// How many of the latest pattern-shot spots the next pick leaves out. At 2 the three rounds of
+    /// one attack never share a spot; at 0 any spot can repeat.
+    /// </summary>
+    [SerializeField] private int recentSpotsToAvoid = 2;
+
+    // Oldest first, and kept between attacks. Holds the right hand's coordinates, before mirroring.
+    private List<Vector3> _recentHandPositions = new List<Vector3>();
+
     public OgreHand()
     {
         health = 150;
@@ -204,8 +213,16 @@
         // Move To Position
         for (int i = 0; i < 3 && !isDead; i++)
         {
-            // CandyCoded's Random extension supplies the spot for this round.
-            Vector3 randomPosition = _handPositions.Random();
+            // CandyCoded's Random extension supplies the spot for this round, out of those not used
+            // recently.
+            List<Vector3> freshPositions = _handPositions.FindAll(spot => !_recentHandPositions.Contains(spot));
+            Vector3 randomPosition = freshPositions.Random();
+            _recentHandPositions.Add(randomPosition);
+            // The upper limit always leaves at least one spot to pick from.
+            while (_recentHandPositions.Count > Mathf.Clamp(recentSpotsToAvoid, 0, _handPositions.Count - 1))
+            {
+                _recentHandPositions.RemoveAt(0);
+            }
             transform.position = new Vector3(isLeftHand ? -randomPosition.x : randomPosition.x, randomPosition.y, randomPosition.z);
             // Fade In
             yield return StartCoroutine(FadeIn());
